The live readings page refreshes only on its own timer and when the page is shown. A user who wants current values now has to leave the page and come back. The page also never says when its numbers were last fetched. Update passes have no guard against overlapping: a slow update that is still running when the next refresh arrives starts a second full set of per-tag requests on top of the first.

Wanted:
- A pull-to-refresh on the list runs a refresh on demand and shows the platform's refresh indicator while it runs.
- The view can display the local time of the last refresh that finished.
- Only one update pass runs at a time, as the first load already guarantees.

RefreshDataAsync is the single place where readings are fetched. It runs in two modes. While Data is empty it does a first load, guarded by IsRunning1 so that only one load runs at a time. Once Data is filled it does an update pass that overwrites Value and TimeStamp in place. The comment at the start of the update branch states the gap plainly: "Unlike the first load, it has no IsRunning1 check." Nothing stops two update passes from running at the same time.

Each update pass makes two HTTP requests per tag, one after the other. With a long tag list or a slow server, a pass can easily outlast the refresh interval. When the next refresh arrives, the second pass clears Data3, starts its own requests, and writes into the same Data2 entries as the first. Since continuations resume on the main thread the writes do not corrupt anything. Still, the requests are doubled, and which pass's values end up in Data depends on timing. Adding a user-triggered refresh makes this more likely, so the guard and the manual refresh belong together.

The manual refresh should go through RefreshDataAsync rather than a separate fetch. The method already picks the right mode from whether Data is empty. A pull before the first load completes therefore retries the first load, and a pull afterwards does an update. Reusing the method keeps the index alignment between Data2, Data3 and the tag list in one place.

I expose it as a second DelegateCommand next to ItemTappedCommand, built in the constructor in the same async-lambda style. ItemTappedCommand is the only existing precedent and already uses the Prism command type, so nothing new needs importing. The command sets IsRefreshing to true, awaits RefreshDataAsync, and resets IsRefreshing in a finally block.

That block also needs a catch. The outer catch in RefreshDataAsync clears its guard and rethrows. The existing comment there says the caller does not await the returned Task, so today an exception from a timer-driven pass just ends up in an unobserved task. An async lambda inside a DelegateCommand works like an async void handler, though: an exception escaping it would be raised on the main thread and probably bring the app down. So the command catches and drops the exception. This is safe because the guards have already been cleared by the time it arrives, and the next pull or tick tries again. The comment in the outer catch becomes false once one caller does await, so I rewrite it to say which callers await and what happens to the exception for each.

IsRefreshing has to notify the view when it goes back to false, or the spinner never stops. The class implements INotifyPropertyChanged and declares PropertyChanged, but these lines raise it nowhere. The other properties may be woven by a build step, but I cannot count on that for a property whose whole purpose is its notification. So IsRefreshing gets a backing field and a setter that raises PropertyChanged through a small private OnPropertyChanged helper, and only when the value actually changes. If a weaver is present it will likely pick up that helper, and at worst the view is notified twice.

For the last refresh time, I add a string property set from DateTime.Now using the same "yyyy/MM/dd HH:mm:ss" pattern as the reading timestamps, so it sits naturally next to them on screen. It uses local time without the 8-hour shift applied to reading timestamps, because it records when this device last finished a pass, not when a reading was taken. It stays null until a pass completes. It is set in two places, each at the end of its path. For a first load, that is next to IsRunning1 = false and IsRunning2 = true, which run only when the whole load succeeded. For an update, it is after the by-position copy into Data.

Per-tag HttpRequestExceptions are caught inside the loop and do not stop the pass. So LastRefreshed means "the pass finished", not "every tag answered". The property's documentation says so, so nobody reads it as a per-tag freshness guarantee.

The update guard is a private isUpdating flag. It is checked and set right at the start of the else branch, before Data3.Clear(), so a second pass returns before touching any collection. It is cleared after the copy loop on success and in the outer catch on failure. Clearing it in the outer catch is safe. Update passes only run once Data is non-empty, a first load only runs while Data is empty, and Data never goes back to empty. So an exception reaching that catch during an update can only come from the single running update, and one from a first load can never free a flag that an update owns. The early return does not reach the catch and leaves the running pass's flag alone.

I do not use a finally for the flag, because the first-load branch returns early through the same try. Clearing isUpdating there would be harmless but misleading. Setting it false explicitly at the two exits of the update path mirrors how IsRunning1 is handled.

Consider a pass already running when the user pulls to refresh, whether a first load or an update. The second call returns at once, the command's finally runs, and the indicator disappears while the original pass carries on. I accept this rather than having the command wait on the other pass. Waiting would mean holding the in-flight task somewhere and sharing it between callers, a bigger change than the feature needs. The data still arrives when the original pass finishes, and LastRefreshed moves forward at that point. The comment inside the command states this behaviour.

Here is an example. Suppose the list is filled and an update pass starts at 10:00:00 and is still waiting on HTTP responses when the user pulls at 10:00:10. Today the pull, or any timer tick in that window, starts a second update that clears Data3 and re-requests every tag. With the guard, the second call returns immediately, IsRefreshing goes true and back to false, and only the first pass runs. Once it copies its values into Data at, say, 10:00:40 local time, LastRefreshed changes from its previous value to a string ending in "10:00:40".

A second example is a first load that fails because the tag-list request returns an error status. EnsureSuccessStatusCode throws, the outer catch clears IsRunning1 and isUpdating, and the exception is rethrown. A timer-driven call drops it into the unawaited Task as before. A pull-driven call catches it in the command, IsRefreshing returns to false, Data stays empty, and LastRefreshed stays null, so the next pull retries the first load.

To cover this, I would test the following:
- IsRefreshing raises PropertyChanged when set true and again when set false, but not when set to its current value.
- A command run against a failing HTTP handler leaves IsRefreshing false and does not throw.
- With Data already filled and a handler that blocks, a second RefreshDataAsync call returns without issuing requests.
- LastRefreshed is null after a failed first load and is set after a successful update.

The file header gains one sentence about the pull-to-refresh path and the refresh time, so its summary of how refreshes start stays complete.

@@ -7,7 +7,8 @@
  * update of Value and TimeStamp only, reusing the tag list kept from that load. Entries sit in
  * tag-list order in Data2 and in name order in Data, so an update runs Data2, then a sorted copy
  * in Data3, then a copy into Data by position. Tapping an item opens a trend page with a clone of
- * SelectedItem.
+ * SelectedItem. A pull-to-refresh on the list runs the same pass on demand, and the local time at
+ * which a pass last finished is exposed for the view to show.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,58 @@
         /// </summary>
         public ObservableCollection<LinkValue3> Data3 { get; set; } = new ObservableCollection<LinkValue3>();
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. It runs the same pass the timer runs and
+        /// keeps IsRefreshing true until that pass returns.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        bool isRefreshing;
+        /// <summary>
+        /// True while a refresh started from RefreshCommand is running, so the view can show and
+        /// then hide its refresh indicator. Setting it to a new value raises PropertyChanged.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        string lastRefreshed;
+        /// <summary>
+        /// Local time, as "yyyy/MM/dd HH:mm:ss", at which the last first load or update pass
+        /// finished without an exception reaching the outer catch. Per-tag HTTP failures handled
+        /// inside the pass do not hold it back. It stays null until the first load completes.
+        /// </summary>
+        public string LastRefreshed
+        {
+            get { return lastRefreshed; }
+            set
+            {
+                lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
+            }
+        }
+
+        /// <summary>
+        /// Set while an update pass runs, so a timer tick or a pull-to-refresh that arrives during
+        /// it returns at once instead of starting a second set of requests.
+        /// </summary>
+        bool isUpdating;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
         /// <summary>
         /// Jarr11/Jarr12 and Jarr41/Jarr42 take the parsed value and raw timestamp text of the tag
@@ -119,6 +172,27 @@
                 // The item is passed under the key "SelectedItem". Under the Prism signature, the
                 // two false arguments ask for non-modal navigation without animation.
                 await navigationService.NavigateAsync("TagTrendPage", navParam, false, false);
+            });
+
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                IsRefreshing = true;
+                try
+                {
+                    // Same pass as a timer tick. If a first load or an update is already running,
+                    // it returns at once and the indicator is hidden while that pass carries on.
+                    await RefreshDataAsync();
+                }
+                catch (Exception)
+                {
+                    // The command runs as a fire-and-forget handler, so a failure is not rethrown
+                    // here. The pass has already cleared its guards, and the next pull or timer
+                    // tick tries again.
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
         }
 
@@ -506,14 +580,21 @@
                         // tick on the first-load branch.
                         Data = new ObservableCollection<LinkValue3>(Data2.OrderBy(item => item.Name));
                     }
-                    // Reached only when the whole first load succeeded. It frees the guard and
-                    // sets IsRunning2.
+                    // Reached only when the whole first load succeeded. It frees the guard, sets
+                    // IsRunning2 and records when the load finished.
                     IsRunning1 = false;
                     IsRunning2 = true;
+                    LastRefreshed = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 }
                 else
                 {
-                    // Update pass. Unlike the first load, it has no IsRunning1 check.
+                    // Update pass. It has its own guard, so an update still running when the next
+                    // timer tick or a pull-to-refresh arrives is not started a second time.
+                    if (isUpdating)
+                    {
+                        return;
+                    }
+                    isUpdating = true;
                     Data3.Clear();
                     using (var client = new HttpClient())
                     {                        
@@ -673,14 +754,21 @@
                         Data[i0].Value = Data3[i0].Value;
                         Data[i0].TimeStamp = Data3[i0].TimeStamp;
                     }
+
+                    // The update finished, so the next one may start and the view can show when
+                    // the values were last fetched.
+                    isUpdating = false;
+                    LastRefreshed = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 }
             }
 
             catch (Exception)
             {
-                // Clearing the guard lets the next timer tick retry the first load. The exception
-                // is then rethrown, and the caller does not await the returned Task.
+                // Clearing the guards lets the next timer tick or pull retry the first load or the
+                // update. The exception is then rethrown. The timer and OnNavigatedTo do not await
+                // the returned Task, while RefreshCommand awaits it and drops the exception.
                 IsRunning1 = false;
+                isUpdating = false;
                 throw;
             }
         }
